The date-time picker never tells anyone that its value changed. PropertyChanged exists but is never raised, and there is no event to subscribe to, so bindings and owners only see a new value if they poll it. The value is also written in two forms: the calendar writes "dd.MM.yyyy HH:mm", while the SelectedDateTime setter writes the culture's general short form. Setting the value also leaves the calendar on whatever day it showed before.

The wanted behaviour:
- One invariant text form everywhere.
- The calendar follows a value that is set in code.
- A change notification is raised whenever the picker writes a value.

Today the picker keeps its value in the text of DateDisplay. The SelectedDateTime getter tries TryParseExact with "dd.MM.yyyy HH:mm" and the invariant culture. If that fails, it falls back to Convert.ToDateTime with the current culture. Three paths write that text. The calendar handler writes it with ToString("dd.MM.yyyy HH:mm") under the current culture. The save button reruns that same handler. The setter writes it with ToString("g").

The class implements INotifyPropertyChanged and has an OnPropertyChanged helper, but no code calls it. Since the constructor makes the control its own DataContext, a binding to SelectedDateTime probably reads the value once and never again. Code that owns the picker has no event either. The one known consumer reads SelectedDateTime.ToString() when it collects settings, so it works only because it polls.

The two text forms are a real inconsistency. Take a value of 5 March 2024 at 09:07 under an en-US culture. The setter writes "3/5/2024 9:07 AM". The exact invariant parse fails, and only the culture fallback rescues the read. If the user then picks a day, the text switches to "05.03.2024 09:07". The box shows two different shapes for the same kind of value.

There is a subtler problem as well. The calendar path formats a custom pattern under the current culture, and in a custom pattern ":" is the time separator, not a literal. In a culture whose time separator is not a colon, the calendar text does not match the invariant pattern the getter tries first. The read then depends entirely on what Convert.ToDateTime makes of it, and that culture's parser probably handles it, but I would not rely on that.

The setter also leaves the calendar alone. It sets cboHours and cboMinutes but not CalDisplay.SelectedDate. When the popup opens, the calendar still highlights whatever day was last clicked, or none at all, while the text shows a different day.

My plan is to write every value through one private method. That method stores the backing field and writes the text with a single DisplayFormat constant, formatted with CultureInfo.InvariantCulture. It then raises PropertyChanged for SelectedDateTime and a new public SelectedDateTimeChanged event.

Users must subscribe to the event by name, so its name is part of the feature. A plain EventHandler is enough, because the value is one property read away. An event carrying the DateTime would also be reasonable. I prefer to keep the property as the single read path, because the getter reparses the text, and I do not want two values that might differ.

Formatting with the invariant culture makes the written text and the first parse attempt symmetric. Under en-US, 5 March 2024 09:07 now becomes "05.03.2024 09:07" from both the setter and the calendar. It reads back through TryParseExact without touching the fallback.

I keep the Convert.ToDateTime fallback. The text box is probably editable by hand, and removing the fallback would change what a typed value yields, including the exception it throws today. I only correct its comment, which currently names the setter's "g" form as the typical other text.

Making the setter select the day in the calendar needs care. Setting CalDisplay.SelectedDate raises SelectedDatesChanged. The handler would then rebuild the text from the combo boxes and apply its rule that a past time on today's date becomes the current time.

That rule exists for interactive picking. Applied to a value set in code, it would be wrong. At 14:30, setting today at 09:00 would silently turn into today at 14:30. It would also check PopUpCalendarButton, which the setter has never done.

So I add a _isApplyingValue flag. The setter raises it around the combo-box and calendar updates and clears it in a finally block. The handler returns at once while the flag is set. The setter then writes the value itself through the shared method. With that guard, setting today at 09:00 at 14:30 gives "dd.MM.yyyy 09:00" text and one notification. I also set DisplayDate so the calendar opens on the value's month.

The handler's three branches each format and assign the text. I fold their date arithmetic into a ComposeDateTime helper that returns the combined DateTime, and the handler writes that result once. The behaviour of the rules does not change.

With no hour or minute selected, the current time of day is used. A parsed time earlier than now on today's date becomes now. Otherwise the day plus the chosen time is used. So at 14:30 with hours "9" and minutes "5" on a future day, the result is that day at 09:05. On today, it becomes 14:30 plus seconds, which the text then drops.

SaveTime_Click still calls the handler only when a date, hour and minute are all chosen. Its comment now also says that listeners are told. The file header needs the same updates: the fixed form is invariant, the setter moves the calendar, and writes raise notifications.

For edge cases, the handler's unchecked SelectedDate.Value read stays as it was. The guard means the setter cannot reach it with a cleared date. Setting CalDisplay.SelectedDate can throw if the XAML restricts the calendar with DisplayDateStart, DisplayDateEnd or blackout dates. Nothing in this class sets those, so it is probably not an issue, but it should be checked in the XAML.

Notifications fire when the calendar, the save button or the setter writes a value. Hand-typed text does not notify, because it does not pass through the picker's write path, and I say so in the task. Setting the same value twice notifies twice, which is harmless for bindings. The consumer that calls SelectedDateTime.ToString() still gets the same minute-precision value as before: both the old "g" form and the new fixed form drop seconds, so the reparsed value matches.

A test should pin down several things. Setting a value under en-US puts "05.03.2024 09:07" in DateDisplay, selects 5 March in CalDisplay, and raises PropertyChanged with "SelectedDateTime" and SelectedDateTimeChanged exactly once. Setting a past time on today keeps that time. Picking a day in the calendar with hours and minutes chosen raises both notifications and produces invariant text that reads back without the fallback.

@@ -1,11 +1,13 @@
 /*
- * Provides a date-and-time picker whose text box holds the chosen value as text, written in the
- * "dd.MM.yyyy HH:mm" form. Picking a day in the calendar, or pressing the save button, combines
- * that day with the hour and minute combo boxes and writes the result to the text box. The current
- * time of day is used instead when either box has no selection, or when the chosen time on today's
- * date has already passed. SelectedDateTime reads its value back by parsing that text, and its
- * setter writes the text and both combo boxes. The control is its own data context, so bindings
- * resolve against its own properties.
+ * Provides a date-and-time picker whose text box holds the chosen value as text, always written in
+ * the "dd.MM.yyyy HH:mm" form with the invariant culture. Picking a day in the calendar, or pressing
+ * the save button, combines that day with the hour and minute combo boxes and writes the result to
+ * the text box. The current time of day is used instead when either box has no selection, or when
+ * the chosen time on today's date has already passed. SelectedDateTime reads its value back by
+ * parsing that text, and its setter writes the text, both combo boxes and the calendar's day.
+ * Every value the picker writes raises PropertyChanged for SelectedDateTime and the
+ * SelectedDateTimeChanged event. The control is its own data context, so bindings resolve against
+ * its own properties.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,25 @@
         /// the text box, so the text is the real source of the value.
         /// </summary>
         DateTime _selectedDateTime = DateTime.Now;
+
+        /// <summary>
+        /// The one text form the picker writes to its text box, always with the invariant culture,
+        /// and the form SelectedDateTime tries first when reading it back.
+        /// </summary>
+        const string DisplayFormat = "dd.MM.yyyy HH:mm";
+
+        /// <summary>
+        /// Set while the SelectedDateTime setter pushes a value into the combo boxes and the
+        /// calendar, so that the calendar's SelectedDatesChanged does not rebuild the text.
+        /// </summary>
+        bool _isApplyingValue;
+
+        /// <summary>
+        /// Raised after the picker writes a new value, whether from the calendar, the save button
+        /// or the SelectedDateTime setter. Text typed by hand into the box does not raise it.
+        /// </summary>
+        public event EventHandler SelectedDateTimeChanged;
+
         public DateTimePicker()
         {
             InitializeComponent();
@@ -88,6 +109,18 @@
         }
 
         /// <summary>
+        /// Writes the value to the text box in DisplayFormat and tells bindings and subscribers
+        /// that SelectedDateTime changed. Every value the picker produces goes through here.
+        /// </summary>
+        private void WriteValue(DateTime value)
+        {
+            _selectedDateTime = value;
+            this.DateDisplay.Text = value.ToString(DisplayFormat, CultureInfo.InvariantCulture);
+            OnPropertyChanged(nameof(SelectedDateTime));
+            SelectedDateTimeChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// A new list is built on every read: hours run 0 to 23 and minutes 0 to 59, without
         /// leading zeros.
         /// </summary>
@@ -110,21 +143,33 @@
         {
             get
             {
-                // The fixed invariant format is tried first; any other text, such as the culture's
-                // "g" form written by the setter, falls back to Convert.ToDateTime, which parses
-                // with the current culture and throws if that fails too.
-                if (!DateTime.TryParseExact(this.DateDisplay.Text, "dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out _selectedDateTime))
+                // DisplayFormat with the invariant culture, which is what the picker itself writes,
+                // is tried first; any other text, such as a value typed by hand into the box, falls
+                // back to Convert.ToDateTime, which parses with the current culture and throws if
+                // that fails too.
+                if (!DateTime.TryParseExact(this.DateDisplay.Text, DisplayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _selectedDateTime))
                     _selectedDateTime = Convert.ToDateTime(this.DateDisplay.Text);
                 return _selectedDateTime;
             }
             set
             {
-                _selectedDateTime = value;
-                // Uses the culture's general short date/time pattern, not the fixed format that
-                // the calendar handler writes.
-                this.DateDisplay.Text = _selectedDateTime.ToString("g");
-                this.cboHours.Text = _selectedDateTime.Hour.ToString();
-                this.cboMinutes.Text = _selectedDateTime.Minute.ToString();
+                // The combo boxes and the calendar follow the value. The guard keeps the calendar's
+                // SelectedDatesChanged from rewriting the text, so a time already past on today's
+                // date is kept as given here and not replaced by the current time.
+                _isApplyingValue = true;
+                try
+                {
+                    this.cboHours.Text = value.Hour.ToString();
+                    this.cboMinutes.Text = value.Minute.ToString();
+                    this.CalDisplay.SelectedDate = value.Date;
+                    this.CalDisplay.DisplayDate = value.Date;
+                }
+                finally
+                {
+                    _isApplyingValue = false;
+                }
+                // Same fixed form as the calendar handler writes.
+                WriteValue(value);
             }
         }
 
@@ -134,42 +179,46 @@
         /// </summary>
         void CalDisplay_SelectedDatesChanged(object sender, EventArgs e)
         {
+            // A value pushed in by the SelectedDateTime setter writes its own text.
+            if (_isApplyingValue)
+                return;
 
             // Keeps the calendar toggle checked while the text is rebuilt; only SaveTime_Click
             // unchecks it.
             this.PopUpCalendarButton.IsChecked = true;
+            WriteValue(ComposeDateTime(CalDisplay.SelectedDate.Value.Date));
+        }
+
+        /// <summary>
+        /// Combines the given day with the hour and minute combo boxes, following the picker's
+        /// rules for a missing selection and for a time already past on today's date.
+        /// </summary>
+        DateTime ComposeDateTime(DateTime date)
+        {
             // Without both an hour and a minute selected, the current time of day fills in the
             // time.
             if ((cboHours.SelectedIndex == -1) || (cboMinutes.SelectedIndex == -1))
-            {
-                var withoutTime = CalDisplay.SelectedDate.Value.Date + DateTime.Now.TimeOfDay;
-                this.DateDisplay.Text = withoutTime.ToString("dd.MM.yyyy HH:mm");
-                return;
-            }
+                return date + DateTime.Now.TimeOfDay;
+
             // Hours "9" and minutes "5" give "9:5", which TimeSpan.Parse reads as 09:05.
-            var selectedTime =  TimeSpan.Parse(this.cboHours.Text + ":" + this.cboMinutes.Text);
+            var selectedTime = TimeSpan.Parse(this.cboHours.Text + ":" + this.cboMinutes.Text);
             // On today's date a time already past is replaced by the current time: at 14:30,
             // choosing 09:00 yields today at 14:30.
-            if (CalDisplay.SelectedDate.Value.Date == DateTime.Today.Date)
+            if (date == DateTime.Today.Date)
             {
                 var timeOfDay = DateTime.Now.TimeOfDay;
                 if (selectedTime.CompareTo(timeOfDay) < 0)
-                {
-                    var withoutTime = CalDisplay.SelectedDate.Value.Date + DateTime.Now.TimeOfDay;
-                    this.DateDisplay.Text = withoutTime.ToString("dd.MM.yyyy HH:mm");
-                    return;
-                }
-
-            }
-
-            var value = CalDisplay.SelectedDate.Value.Date + selectedTime;
-            this.DateDisplay.Text = value.ToString("dd.MM.yyyy HH:mm");
+                    return date + timeOfDay;
+            }
+
+            return date + selectedTime;
         }
 
         private void SaveTime_Click(object sender, RoutedEventArgs e)
         {
             // Reruns the calendar handler only when a date, hour and minute are all chosen, so
-            // that combo box changes reach the text; the toggle is unchecked either way.
+            // that combo box changes reach the text and listeners are told of the new value; the
+            // toggle is unchecked either way.
             if (CalDisplay.SelectedDate.HasValue && cboHours.SelectedIndex != -1 && cboMinutes.SelectedIndex != -1)
             {
                 CalDisplay_SelectedDatesChanged(SaveTime, EventArgs.Empty);
